Log files are never cleaned up. Each log name gets a new file every day in the Log folder beside the program, and nothing ever deletes the old ones. A device service that runs for months collects hundreds of daily files until someone clears the folder by hand.

The logger should be able to keep only a configurable number of recent days per log name and delete older files on its own, at most once a day, without slowing ordinary writes. It must never remove another log name's files. By default, all files should still be kept.

Right now every call to Info2File, Warning2File or Error2File goes through Write. Write builds the path with LogFilePath, takes the per-path lock from fileLocks and appends one JSON line. LogFilePath stamps the name with DateTime.Now formatted as yyyyMMdd, so each log name starts a new file at midnight. Nothing in the class ever lists or deletes those files. Log names like "SmartDevice", "DeviceConfig" and "WinNavi" each grow one file per day for as long as the program runs. The cause is plain: the logger creates daily files but owns no policy for their age.

I want a retention setting that callers configure the way they already set the Show* switches, as a public static field. KeepDays is the number of daily files kept for each log name, with today's file included. I default it to 0, and zero or less means keep everything, so every existing caller and the test that reads back through LogFilePath see exactly what they see today. Changing the default would silently delete data on upgrade, and that is not my decision to make.

Where should the cleanup run? A timer or background thread would be a new moving part in a static helper that has none. The natural trigger is the write itself. After Write releases the file lock, it calls a purge routine for that log name. The routine stops at once when KeepDays is not positive. Otherwise it checks a small dictionary, purgeDays, which maps each log name to the yyyyMMdd day it was last purged. If that day is today it returns, so the folder is scanned at most once per log name per day and every later write costs one dictionary lookup under a short lock. The day is recorded before the scan, so a failed scan is not retried until the next day. I accept that, because retrying on every write would be worse.

The scan lists Log/<logName>_*.log, but I can't trust the wildcard alone. On Windows a three-letter extension pattern also matches longer extensions, and the prefix "Smart_" would also match a different log name such as "Smart_Device_20240101.log". So for each candidate I check that the name starts with the prefix and ends with ".log". I take exactly what lies between them and require DateTime.TryParseExact with "yyyyMMdd" and the invariant culture to succeed. "Device_20240101" is not a date, so the other log name's file is skipped, and so is anything a person dropped into the folder by hand. The file's day is then compared with oldestKept, which is today.AddDays(1 - keepDays). Files dated strictly before it are deleted.

Here is an example. KeepDays is 7, today is 2024-05-20, and the log name is "CameraSDK", so oldestKept is 2024-05-14. Today, CameraSDK_20240513.log and CameraSDK_20240514.log both stay forever. With the new code, the first CameraSDK write of the day deletes the 0513 file and keeps the 0514 file: seven days, today included. The second write that day finds "20240520" in purgeDays and does nothing. With KeepDays = 1 only today's file survives, and with KeepDays left at 0 the outcome is identical to the present code.

Deleting must not collide with a writer. The only writer that can still touch an old file is one that computed its path just before midnight, but with KeepDays = 1 that is yesterday's file, which is exactly the one being purged. So the delete takes the same per-path lock that Write uses. To avoid writing the find-or-create code twice, I move it out of Write into a GetFileLock helper. Write then simply locks GetFileLock(file), and its behaviour is unchanged. The path used as the lock key is rebuilt as Path.Combine(LogDirectory(), prefix + stamp + ".log"). That is the same string LogFilePath produced for that day, so both sides really share one lock object rather than two keys that name the same file differently.

For the same reason, LogFilePath now builds on a private LogDirectory() helper instead of computing the base directory inline. Its result is character for character what it was, and the purge and the writer cannot disagree about which folder they mean. The existing comment on fileLocks stays true: entries are still added on first use and never removed. I deliberately don't drop lock entries for purged files. Removing an entry while a late writer holds or waits on that object could let a second object appear for the same path, and the small leak is cheaper than that race.

Errors follow the file's existing rule that logging never throws into the caller. GetFiles failing with an IOException (which includes a missing directory) or an UnauthorizedAccessException ends the purge quietly. Each File.Delete is wrapped the same way, so one locked or read-only file does not stop the rest. KeepDays is read once into a local, so a caller changing it mid-scan cannot give one pass two limits.

I also need System.Globalization for CultureInfo and DateTimeStyles. The header comment and the class summary get a sentence each, so that the description of what Write does and how the folder behaves stays accurate.

One edge case is midnight. The purge reads DateTime.Now separately from LogFilePath, so a write at 23:59:59.999 can land in yesterday's file while its purge already counts as today's run. That is harmless: the file is within range for any KeepDays of 2 or more, and for KeepDays = 1 the delete waits on the file lock. Another edge case is a purge running in two processes sharing the folder. The worst outcome there is a delete failing with an IOException, which is swallowed.

A test should pin down several things. Create dated files for a name directly in the Log folder and set KeepDays. The first write should remove files older than the range and keep the boundary day. Files of another name that shares a prefix must survive, and so must files whose stamp is not a date. With KeepDays at 0 nothing is deleted. A second purge on the same day does nothing even if an old file is recreated in between. The test has to restore KeepDays afterwards, because it is static state shared by every other test.

@@ -1,10 +1,13 @@
 /*
  * Info2File, Warning2File and Error2File differ only in the level and echo switch they pass to
  * Write. Write builds the entry, serializes it, echoes it when asked, then appends it while
- * holding a lock kept for that file path, so threads writing the same file take turns.
+ * holding a lock kept for that file path, so threads writing the same file take turns. When
+ * KeepDays is above zero, Write then deletes that log name's files older than the kept range,
+ * at most once per log name and day.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 
@@ -13,6 +16,7 @@
     /// <summary>
     /// File logger: each call appends one LoggerEntry as a JSON line to Log/&lt;logName&gt;_yyyyMMdd.log
     /// beside the program. The Show* switches only echo the entries of their level to the console.
+    /// KeepDays limits how many daily files are kept for each log name; older ones are deleted.
     /// </summary>
     public static class LogToolsEx
     {
@@ -22,10 +26,23 @@
         public static bool ShowError = true;
 
         /// <summary>
+        /// Number of daily files kept for each log name, today's included. Above zero, the first
+        /// write of a log name on a day deletes its files dated before that range. Zero or less
+        /// keeps every file.
+        /// </summary>
+        public static int KeepDays = 0;
+
+        /// <summary>
         /// Maps each log file path to its own lock object. Entries are added on first use and never
         /// removed, so one object remains for each distinct log name and day.
         /// </summary>
         private static readonly Dictionary<string, object> fileLocks = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Maps each log name to the day (yyyyMMdd) its old files were last purged, so the folder
+        /// is scanned at most once per log name and day.
+        /// </summary>
+        private static readonly Dictionary<string, string> purgeDays = new Dictionary<string, string>();
 
         public static void Info2File(string logName, string format, params object[] args)
         {
@@ -47,7 +64,12 @@
             // The date is read on every call, so writes after midnight go to a new file. For
             // example, the name "CameraSDK" gives Log/CameraSDK_<yyyyMMdd>.log under the base
             // directory.
-            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", logName + "_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+            return Path.Combine(LogDirectory(), logName + "_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+        }
+
+        private static string LogDirectory()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
         }
 
         private static void Write(string logName, LoggerLevel level, bool show, string format, object[] args)
@@ -71,15 +93,7 @@
             if (show)
                 Console.WriteLine(line);
             string file = LogFilePath(logName);
-            object fileLock;
-            // The dictionary lock is held only to find or create the lock for this path, so writes
-            // to different files do not wait on each other.
-            lock (fileLocks)
-            {
-                if (!fileLocks.TryGetValue(file, out fileLock))
-                    fileLocks[file] = fileLock = new object();
-            }
-            lock (fileLock)
+            lock (GetFileLock(file))
             {
                 try
                 {
@@ -95,6 +109,76 @@
                 {
                 }
             }
+            PurgeOldFiles(logName);
+        }
+
+        private static object GetFileLock(string file)
+        {
+            object fileLock;
+            // The dictionary lock is held only to find or create the lock for this path, so writes
+            // to different files do not wait on each other.
+            lock (fileLocks)
+            {
+                if (!fileLocks.TryGetValue(file, out fileLock))
+                    fileLocks[file] = fileLock = new object();
+            }
+            return fileLock;
+        }
+
+        private static void PurgeOldFiles(string logName)
+        {
+            int keepDays = KeepDays;
+            if (keepDays <= 0)
+                return;
+            DateTime today = DateTime.Now.Date;
+            string day = today.ToString("yyyyMMdd");
+            lock (purgeDays)
+            {
+                string lastDay;
+                if (purgeDays.TryGetValue(logName, out lastDay) && lastDay == day)
+                    return;
+                purgeDays[logName] = day;
+            }
+            DateTime oldestKept = today.AddDays(1 - keepDays);
+            string prefix = logName + "_";
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(LogDirectory(), prefix + "*.log");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string path in files)
+            {
+                // Only <logName>_<yyyyMMdd>.log counts, so longer names sharing the prefix stay.
+                string name = Path.GetFileName(path);
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !name.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string stamp = name.Substring(prefix.Length, name.Length - prefix.Length - 4);
+                DateTime fileDay;
+                if (!DateTime.TryParseExact(stamp, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDay) || fileDay >= oldestKept)
+                    continue;
+                string file = Path.Combine(LogDirectory(), prefix + stamp + ".log");
+                lock (GetFileLock(file))
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
         }
     }
 }
